The HUD binding and the end screen both reach their text fields through long chains of nested child lookups. Each counter repeats the same find-the-sign, find-the-child, get-the-text steps. That makes the hierarchy hard to read and easy to get wrong when a sign is renamed or moved. Each field's location should be readable at a glance, and binding and results must stay exactly as they are.

Every counter field is reached the same way today. When the level data enables it, FetchUIComponents finds a backlay transform under the canvas, such as BacklayCan or BacklayKills. It then finds a named child under that backlay and takes its TextMeshProUGUI. That is two statements and a throwaway local per counter, repeated five times. GameOver is worse. It walks from BacklayEndscreen through EndScoreEmpty, EndScore, SignEnd2 and Canvas to Num, reusing one currScore variable for four different purposes. Then it repeats the pair pattern three more times for Score_Planted, Score_Collected and Score_Crows. The real information is just a path of names, and it is buried under plumbing.

Unity's Transform.Find already accepts slash-separated paths and resolves them one level at a time from the transform it is called on. It also matches children the same way the chained calls do. So I can collapse each chain into one path string and one small private helper that does Find(path).GetComponent<TextMeshProUGUI>(). I prefer this over a table of flag/backlay/field triples in FetchUIComponents. Each field has its own levelData flag, and the fields are separate members, so a table would need delegates or reflection. That is more machinery than the duplication it removes. One helper serves both the HUD and the end screen, which is where the repetition actually lives.

Failure behaviour stays the same. Take levelData.killUI true with BacklayKills missing. Today canvas.transform.Find("BacklayKills") returns null, and calling .transform on it throws a NullReferenceException. With the path, canvas.Find("BacklayKills/Kills") returns null, and GetComponent on it throws the same exception. When everything is present, the old chain for the kills field yields the TextMeshProUGUI on BacklayKills/Kills. The new call yields that same component.

For the end screen, the old code resolves uiEndScore by hopping through EndScoreEmpty, EndScore, SignEnd2 and Canvas to Num. The helper call with "EndScoreEmpty/EndScore/SignEnd2/Canvas/Num" under backlayEndscreen lands on the same object. The protected counter keeps its child name "Saved", and I keep the comment saying so.

The timer keeps its explicit null check on BacklayTimer, because that sign is optional and must not throw. I leave it as it is. The summary comments on GameOver and FetchUIComponents remain true, since lookups are still by fixed names and a missing backlay still throws. UpdateUI, the flag checks and the text written to each field are unchanged. A play-mode test should pin down the bindings. It should load a scene with every flag enabled, call AddKills and AddCollected, and check the bound texts. It should then call GameOver and check that Num, Planted, Collected and Crows show saved, the planted peak, the collected total and kills.

@@ -418,21 +418,10 @@
         Transform backlayEndscreen = canvas.transform.Find("BacklayEndscreen");
         backlayEndscreen.gameObject.SetActive(true);
 
-        Transform endScoreEmpty = backlayEndscreen.transform.Find("EndScoreEmpty");
-
-        Transform currScore = endScoreEmpty.transform.Find("EndScore");
-        currScore = currScore.transform.Find("SignEnd2");
-        currScore = currScore.transform.Find("Canvas");
-        TextMeshProUGUI uiEndScore = currScore.transform.Find("Num").GetComponent<TextMeshProUGUI>();
-
-        currScore = backlayEndscreen.transform.Find("Score_Planted");
-        TextMeshProUGUI uiEndPlant = currScore.transform.Find("Planted").GetComponent<TextMeshProUGUI>();
-
-        currScore = backlayEndscreen.transform.Find("Score_Collected");
-        TextMeshProUGUI uiEndCollected = currScore.transform.Find("Collected").GetComponent<TextMeshProUGUI>();
-
-        currScore = backlayEndscreen.transform.Find("Score_Crows");
-        TextMeshProUGUI uiEndCrows = currScore.transform.Find("Crows").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI uiEndScore = FindText(backlayEndscreen, "EndScoreEmpty/EndScore/SignEnd2/Canvas/Num");
+        TextMeshProUGUI uiEndPlant = FindText(backlayEndscreen, "Score_Planted/Planted");
+        TextMeshProUGUI uiEndCollected = FindText(backlayEndscreen, "Score_Collected/Collected");
+        TextMeshProUGUI uiEndCrows = FindText(backlayEndscreen, "Score_Crows/Crows");
 
         // The best score is stored only when this round beats it.
         if (saved > personalBest) {
@@ -486,31 +475,34 @@
         }
 
         if (levelData.canUI) {
-            Transform canSign = canvas.transform.Find("BacklayCan");
-            uiCollected = canSign.transform.Find("Collected").GetComponent<TextMeshProUGUI>();
+            uiCollected = FindText(canvas, "BacklayCan/Collected");
         }
 
         if (levelData.grainUI) {
-            Transform grainSign = canvas.transform.Find("BacklayGrain");
-            uiGrains = grainSign.transform.Find("Grains").GetComponent<TextMeshProUGUI>();
+            uiGrains = FindText(canvas, "BacklayGrain/Grains");
         }
 
         if (levelData.savedUI) {
-            Transform savedSign = canvas.transform.Find("BacklaySaved");
-            uiSaved = savedSign.transform.Find("Saved").GetComponent<TextMeshProUGUI>();
+            uiSaved = FindText(canvas, "BacklaySaved/Saved");
         }
 
         if (levelData.protectedUI) {
-            Transform protectedSign = canvas.transform.Find("BacklayProtected");
             // The protected backlay's counter child is also named "Saved".
-            uiProtected = protectedSign.transform.Find("Saved").GetComponent<TextMeshProUGUI>();
+            uiProtected = FindText(canvas, "BacklayProtected/Saved");
         }
 
         if (levelData.killUI) {
-            Transform killsSign = canvas.transform.Find("BacklayKills");
-            uiKills = killsSign.transform.Find("Kills").GetComponent<TextMeshProUGUI>();
-        }
-
+            uiKills = FindText(canvas, "BacklayKills/Kills");
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the TextMeshProUGUI at a slash-separated child path under parent, e.g.
+    /// "BacklayKills/Kills". A missing child makes Find return null and the lookup throw.
+    /// </summary>
+    private TextMeshProUGUI FindText(Transform parent, string path) {
+        return parent.Find(path).GetComponent<TextMeshProUGUI>();
     }
 
     private void FetchLevelData() {
